The bulk npm audit endpoint treats a malformed request as if the server itself had failed. A body that is not JSON, that claims gzip but is not, whose top level is not an object, whose package entry is not an array of strings, or that holds an unparsable name or version all end in a raw parsing exception. Such requests should get a 400 Bad Request in the usual npm error form, saying what is wrong and naming the package entry where there is one. Well-formed requests must be read exactly as today.

The bulk audit code opens the request body in one of two ways, through a GZipStream when the content-encoding is gzip and directly otherwise, and then runs the same loop in both branches. The loop goes straight from JsonDocument.Parse to EnumerateObject, then to EnumerateArray on each value, and hands the results to the NpmPackageInfo constructor. Nothing on that path checks that the body has the expected shape, so each of those calls is also the place where a bad body blows up.

The exceptions that escape are about JSON or compression internals. An empty or truncated body gives a JsonException, and a body labelled gzip that isn't gzip gives an InvalidDataException. A wrong JSON kind gives an InvalidOperationException from System.Text.Json. None of these carries an HTTP status, so they probably reach the client as a generic server error. That is the wrong signal: the client sent something unusable, and the reply should say so.

Take the body {"lodash":"4.17.20"}, where the version is a bare string. Today EnumerateArray is called on a string element and throws InvalidOperationException, with a message about element kinds and no mention of lodash. With the new code the value kind is checked first, and the client gets a 400 whose text says that the value for "lodash" must be an array of version strings. A body of ["lodash"] fails one step earlier today, in EnumerateObject, and will be told that the body must be a JSON object.

A subtler case is {"lodash":[null]}. JsonElement.ToString turns a JSON null into an empty string, so today the version parser is handed "" and the cause of the failure is lost. A number such as 5 likewise becomes the text "5". I check that each element really is a JSON string before converting it, so null, numbers and nested objects are all refused with the same message. This is a little stricter than today for numbers, but the endpoint is meant to take version strings, so I don't count a bare number as a legitimate request.

For names and versions that are proper strings but don't parse, I considered skipping the bad entry and answering for the rest. I reject that. A package missing from an audit answer, or judged on only some of its versions, looks just like a package with no known problems, and the user would have no hint that anything was left out. The request already fails as a whole when the parser throws, so I keep that and only make the failure intelligible, with the package entry named.

The catch around the construction of an entry is deliberately broad. I don't know for certain which exception type the name and version parsers throw, and that still has to be checked; guessing a narrow filter risks leaving the very case I'm after unhandled. The guarded statement does nothing but convert strings and append to a list, so there is probably little else for it to hide. The catch around JsonDocument.Parse is narrow by contrast, because that call reads from the network: a dropped connection is not a malformed request, so only JsonException and InvalidDataException are translated there.

Putting these checks into both existing loops would double the amount of code that has to stay in step, so the loop moves into one method, ReadPackages, that takes whichever stream applies. The choice between gzip and plain stays where it is, and so does the list that receives the entries. Since the GZipStream is only read while the JSON is being parsed, the compression error surfaces inside that method and can be handled there with the JSON error.

Timing matters too. Reading still finishes before the response content type is set, so a refusal happens before any output exists and no half-written JSON can go out. If the third entry of a body is bad, the first two are already in the list, but the exception leaves the method before anything uses them. I build the refusal with the NpmException constructor that takes a status, a code and a message, so the error has the same form as other npm errors.

Some unusual bodies must remain acceptable. An empty object yields no packages, and {"lodash":[]} yields a package with no versions; neither breaks the shape rules, since a check for any non-string element is false on an empty array. A valid body such as {"lodash":["4.17.20"]} goes through the same conversion as before and gives the same entry.

Tests should pin down a 400 for an empty body, for plain JSON sent with a gzip content-encoding, for a top-level array, for a bare string value, for a null among the versions and for an unparsable version, with the package name in the message for the last three. Next to those I want the two empty forms and one ordinary request, each sent both plain and compressed, to show that good input is still read the same way.

@@ -5,7 +5,8 @@
  * strings, and each entry becomes an NpmPackageInfo. writeOutput then writes one key per package,
  * whose value is an array of advisories whose affected ranges match at least one requested
  * version. The whole body is parsed before any output is written, and the response is
- * gzip-compressed only when the request body arrived gzip-encoded.
+ * gzip-compressed only when the request body arrived gzip-encoded. A body that does not have the
+ * expected shape, or that holds a name or version that cannot be parsed, is answered with 400.
  */
 using System.IO.Compression;
 using System.Net;
@@ -189,25 +190,15 @@
         if (context.Request.Headers["content-encoding"] == "gzip")
         {
             using (GZipStream stream = new GZipStream(context.Request.InputStream, CompressionMode.Decompress))
-            using (var doc = JsonDocument.Parse(stream))
-            {
-                foreach (JsonProperty property in doc.RootElement.EnumerateObject())
-                {
-                    // Entries are parsed here, before any output, so a name or version that Parse
-                    // rejects surfaces before the response is written.
-                    packages.Add(new NpmPackageInfo(property.Name, property.Value.EnumerateArray().Select(p => p.ToString()).ToArray()));
-                }
+            {
+                // Entries are parsed here, before any output, so a rejected body surfaces before
+                // the response is written.
+                ReadPackages(stream, packages);
             }
         }
         else
         {
-            using (var doc = JsonDocument.Parse(context.Request.InputStream))
-            {
-                foreach (JsonProperty property in doc.RootElement.EnumerateObject())
-                {
-                    packages.Add(new NpmPackageInfo(property.Name, property.Value.EnumerateArray().Select(p => p.ToString()).ToArray()));
-                }
-            }
+            ReadPackages(context.Request.InputStream, packages);
         }
 
         context.Response.ContentType = "application/json; charset=utf-8";
@@ -226,6 +217,46 @@
         else
         {
             writeOutput(context.Response.OutputStream);
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON object of package names to arrays of version strings into the list. Anything
+    /// else is the client's mistake and is rejected as a whole, because silently skipping an entry
+    /// would make it look free of vulnerabilities.
+    /// </summary>
+    private static void ReadPackages(Stream body, List<NpmPackageInfo> packages)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(body);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            // InvalidDataException means the body was labelled gzip but is not valid gzip data.
+            throw InvalidRequest("the body is not readable as JSON.");
+        }
+
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                throw InvalidRequest("the body must be a JSON object of package names.");
+
+            foreach (JsonProperty property in doc.RootElement.EnumerateObject())
+            {
+                if (property.Value.ValueKind != JsonValueKind.Array || property.Value.EnumerateArray().Any(v => v.ValueKind != JsonValueKind.String))
+                    throw InvalidRequest($"the value for \"{property.Name}\" must be an array of version strings.");
+
+                try
+                {
+                    packages.Add(new NpmPackageInfo(property.Name, property.Value.EnumerateArray().Select(p => p.ToString()).ToArray()));
+                }
+                catch (Exception)
+                {
+                    throw InvalidRequest($"the name or a version of \"{property.Name}\" cannot be parsed.");
+                }
+            }
         }
     }
 
@@ -243,6 +274,9 @@
         public NpmPackageId PackageId { get; }
         public PackageVersion<SemanticVersion2>[] Versions { get; }
     }
+
+    private static NpmException InvalidRequest(string reason)
+        => new NpmException(HttpStatusCode.BadRequest, "EBADREQUEST", "Invalid npm audit request: " + reason);
 
     /// <summary>
     /// Severity_Code wins when set; otherwise ScoreSeverity_Text is used; otherwise withdrawn
